When a side's talent row already holds six icons, any further talent is silently thrown away. It never gets a countdown, even if a place opens a moment later while the talent still has most of its duration left, so the player sees an incomplete row.

A talent that arrives while the row is full should appear as soon as a place is free, in order of arrival, counting down only the time it has left. If its time runs out first, it should never appear. The limit of six icons per side stays, as does the five-second fallback for durations of zero or less.

The weakness is in how push treats a full row. It compares m_talent_list.Count with mc_max_num, which is 6, and returns if the limit is reached. Nothing is recorded and nothing is reported, so the talent id and its duration are lost at that point. The comment on the constant states this openly: push drops any further requests.

The limit is reasonable as a matter of screen space, but forgetting the request is not. The row exists to tell the player which talents are running and for how long. A full row is a temporary state, because update destroys expired icons and closes the gaps. Once that happens there is room again, yet the seventh talent has already been forgotten and nothing will ask for it a second time.

The caller cannot make up for this. NMatch calls push on the left or right talenter with a talent id and a time, and passes time to update on both. push returns void, so the caller has no sign that a request was refused. I therefore want the row itself to remember what it could not show, and the signatures of push and update to stay as they are.

Take a concrete case. Six icons with 5 seconds each are running, and one second in, a talent with id 7 and 10 seconds arrives. Under the present lines the count is 6, the comparison 6 >= 6 holds, and push returns. Four seconds later the six icons are probably all expired and removed, and the row is empty, although talent 7 still has 6 seconds to run. Those 6 seconds are never displayed.

With the new behaviour the same call stores id 7 with 10 seconds in m_waiting_list. Each update takes the passed time off that entry, so after the four seconds it holds 6. When the expired icons are cleared away in that update, take_waiting removes the entry from the waiting list and calls show with id 7 and 6 seconds. The player sees the icon late, but with a truthful countdown.

Running the time down while waiting is the heart of the matter. A plain queue that kept the original duration would start talent 7 at 10 seconds and leave its icon on screen 4 seconds after the talent is over, which is worse than showing nothing. For the same reason an entry whose m_time reaches zero or below is removed in tick_waiting and never becomes an icon.

I considered pushing out the oldest icon to make room for the newest. That only changes which talent goes missing, and it could remove an icon with a lot of time left in favour of a short one. Raising mc_max_num would avoid the loss in more cases, but the anchor's area in the UI is probably laid out for six, and the same fault would return at the new limit. Waiting keeps the limit and loses only what has truly run out.

The fallback for durations has to move. Today a _time of zero or less becomes 5 just before the new object is attached to m_root, which is after the row-full check. If that stayed put, a request with zero seconds that arrives at a full row would wait with zero and be discarded by the very next tick. So push settles the duration first, and then decides between waiting and showing. For example, push(9, 0f) on a full row now does nothing at all; afterwards it waits with 5 seconds, and if a place opens after 2 seconds it is shown with 3.

The order inside update matters as well. Waiting entries are ticked first, then the icons, and only after the expired icons are gone does a waiting entry move up. An entry that moves up has thus lost the current interval exactly once as a waiting request, and its new icon is not ticked again in the same call, because the loop over the icons is already finished. Doing the move before that loop would charge the same interval twice.

take_waiting is called only where something has just been removed. That is enough, because entries join the waiting list only when the row is full, and each removal is followed at once by filling the free places. After any update, either the row is full or nobody waits, unless an error has occurred. This also means a fresh push cannot overtake an older waiting request: if something is waiting, the row is full and the new one lines up behind it.

Creating an icon is now needed from two places, so the part of push that begins with the prefab check becomes the private method show. Its checks stay the same and still set m_error when something is missing. The loop in take_waiting tests m_error on each pass, so a missing prefab gives one warning and not one per waiting entry. Entries left over after an error simply tick down and disappear. Each pass removes one entry before calling show, so the loop always ends even if show fails.

The waiting list has no cap of its own. Every entry has a finite duration in normal use and leaves the list when that is used up, so its length is bounded by the talents that are active at the same time, which is probably a handful. Adding a second limit would bring back the silent loss on a smaller scale.

One thing still has to be checked in MatchTalentUnit. If it draws its progress as a share of the duration it was started with, a talent that moves up with 6 of its 10 seconds left will begin with a full indicator and run it down over 6 seconds. The end moment is right either way, and I consider that acceptable; showing the true share would need support from the unit itself.

A test should fill one side with six icons, push a seventh with a longer duration, and check that the row still holds six. It should then tick until one expires and confirm that the seventh appears with the reduced time. Further cases worth pinning are a waiting request that runs out before a place opens, two waiting requests that move up in the order they arrived, several places opening in one tick, and a zero duration pushed at a full row. The comments that speak of dropping requests must be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one side's row of talent countdown icons under a UI anchor found below MatchMain's match
- * UI root. push instantiates and starts an icon; update ticks each icon, destroys expired ones and
- * closes the gaps. A missing anchor, prefab or component sets m_error, after which push does
- * nothing.
+ * UI root. push instantiates and starts an icon, or keeps the request waiting while the row is
+ * full; update ticks icons and waiting requests, destroys expired icons, closes the gaps and gives
+ * the freed places to requests that still have time left. A missing anchor, prefab or component
+ * sets m_error, after which push does nothing and no waiting request is shown.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
     private bool m_team;//true 为左边的技能管理器
 
     /// <summary>
-    /// At most six icons per side; push drops any further requests.
+    /// At most six icons per side; further requests wait in m_waiting_list until a place is free or
+    /// their time has run out.
     /// </summary>
     private const int mc_max_num = 6;
 
@@ -23,6 +25,27 @@
     private List<MatchTalentUnit> m_remove_list = new List<MatchTalentUnit>();
 
     /// <summary>
+    /// A request that came while the row was full. m_time is what is left of its duration and runs
+    /// down in update, just as it does for an icon.
+    /// </summary>
+    private class WaitingTalent
+    {
+        public int m_id;
+        public float m_time;
+
+        public WaitingTalent(int _id, float _time)
+        {
+            m_id = _id;
+            m_time = _time;
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first.
+    /// </summary>
+    private List<WaitingTalent> m_waiting_list = new List<WaitingTalent>();
+
+    /// <summary>
     /// Horizontal spacing between icons in local units.
     /// </summary>
     private const float mc_indev = 55f;
@@ -50,6 +73,7 @@
 
     /// <summary>
     /// Adds an icon for a talent id and duration; a duration of zero or less becomes 5 seconds.
+    /// While the row is full the request waits instead, and its duration runs down meanwhile.
     /// </summary>
     public void push(int _id, float _time)
     {
@@ -58,11 +82,26 @@
             return;
         }
 
+        if (_time <= 0f)
+        {
+            _time = 5f;
+        }
+
         if (m_talent_list.Count >= mc_max_num)
         {
-            return;
-        }
-
+            m_waiting_list.Add(new WaitingTalent(_id, _time));
+            return;
+        }
+
+        show(_id, _time);
+    }
+
+    /// <summary>
+    /// Instantiates and starts one icon at the outer end of the row. The caller makes sure that
+    /// there is room for it and that _time is above zero.
+    /// </summary>
+    private void show(int _id, float _time)
+    {
         if (MatchMain.get_single().match_talent_unit_pref == null)
         {
             Debug.LogWarning("MatchTalentPef Null");
@@ -77,11 +116,6 @@
             Debug.LogWarning("MatchTalentPef Null");
             m_error = true;
             return;
-        }
-
-        if (_time <= 0f)
-        {
-            _time = 5f;
         }
 
         go.transform.parent = m_root;
@@ -122,10 +156,14 @@
 
     /// <summary>
     /// Expired icons are gathered first and removed after the loop, because changing a List during
-    /// foreach throws. Positions are recomputed only when something was removed.
+    /// foreach throws. Positions are recomputed only when something was removed, which is also the
+    /// only time a waiting request can move up. Waiting requests are ticked before that, so one
+    /// that moves up starts with the time it has left.
     /// </summary>
     public void update(float _detal)
     {
+        tick_waiting(_detal);
+
         foreach (var a in m_talent_list)
         {
             a.update(_detal);
@@ -146,6 +184,37 @@
             m_remove_list.Clear();
 
             refresh_pos();
+            take_waiting();
+        }
+    }
+
+    /// <summary>
+    /// Runs down the waiting requests and forgets those whose time is over. Goes backwards so that
+    /// RemoveAt does not skip an entry.
+    /// </summary>
+    private void tick_waiting(float _detal)
+    {
+        for (int i = m_waiting_list.Count - 1; i >= 0; --i)
+        {
+            m_waiting_list[i].m_time -= _detal;
+
+            if (m_waiting_list[i].m_time <= 0f)
+            {
+                m_waiting_list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives free places in the row to the waiting requests, oldest first.
+    /// </summary>
+    private void take_waiting()
+    {
+        while (!m_error && m_waiting_list.Count > 0 && m_talent_list.Count < mc_max_num)
+        {
+            WaitingTalent next = m_waiting_list[0];
+            m_waiting_list.RemoveAt(0);
+            show(next.m_id, next.m_time);
         }
     }
 
